The settings describe how a finished game is rewarded, but only as loose numbers. The turn-based scaling exists as constants plus a one-line comment, and the ranked RP results are separate win and loss tables for each kind of opponent. Anyone paying out a game has to work out the interpolation and pick the right table unaided, which makes it easy to get wrong. Let callers ask for the reward scale of a won or lost game of a given length, and for the RP change of a ranked result. Existing values and names must stay as they are.

The reward part of Globals is data plus a sentence. The comment says that rewards of a game against a human scale up from the minimum to 1 between the min and max number of turns, and the constants below it give the ends of that ramp. Nothing next to them turns a turn count into a scale. The ranked rows have the same gap: RankedRewardLossVsLower, RankedRewardWinVsHigher and RankedRewardLossVsHigher are separate arrays, and the outcome and the kind of opponent live only in their names. Whoever pays out a game has to choose the right row by hand.

Both are easy to get subtly wrong. For the scale, a caller has to pair the win bounds with the win minimum and the loss bounds with the loss minimum, divide without integer truncation, and stop the ramp at both ends. For ranked play, swapping Lower and Higher compiles and gives believable numbers. I want each rule written once, beside the numbers it reads, so that tuning a number and reading the rule happen in the same place. Some other file may already do this arithmetic for itself; that still has to be checked, and such a place could move over later.

For the scale I add GetRewardsScaler, which takes the outcome and the number of turns. It picks the matching pair of bounds and the matching minimum, works out how far the turn count is along the ramp, clamps that to 0 and 1, and interpolates from the minimum to 1. Linear is the plainest reading of "scale up from the minimum to 1 between", and the constants offer nothing that would shape a curve. RewardsScalerChallengeGame is one flat 0.5 with no turn bounds, and the comment doesn't say how it combines with the ramp. I therefore leave it to the caller and say so in the doc comment, rather than invent a rule.

For ranked results I add GetRankedReward with a small enum for the opponent: Ai, Even, Lower and Higher, matching the table names. One option was to take both players' ratings and classify the opponent inside, using the RP and MMR limits. I decide against it because how those two limits work together is not stated here, and a guess would quietly become policy. The caller names the kind and the method picks the row. The other option, folding the rows into one two-dimensional table, would break names that other files may rely on; StandaloneServerSettings already forwards RankedLimitRP and its neighbours by name. So the arrays stay, and the method only reads them.

Some values show the difference. Today a win after 5 turns has no answer beyond the bounds 3 and 10 and the minimum 0.5; with the method it gives 0.5 + 0.5 * 2/7, about 0.643. A loss after 10 turns sits halfway between 5 and 15 with a minimum of 0, so it gives 0.5. For a ranked win in tier 0 against a higher opponent, a caller today has to find RankedRewardWinVsHigher and index it to get 25; now it asks for that case and gets the same 25, meaning 2.5 RP, because the tables are in tenths.

At the edges, a win after 3 turns or fewer gives 0.5 and one after 10 or more gives exactly 1. A loss after 5 turns or fewer gives 0, so a very quick concession earns nothing, which is what RewardsScalerMinLoss asks for. A tier outside the table fails with the array's own index exception. I don't clamp it, since a wrong tier is a caller's mistake that should be seen. An opponent value outside the enum throws ArgumentOutOfRangeException. Using Math from System avoids a new import.

Tests should pin the scale at, below and above both bounds for wins and losses, plus one point in between for each, which would expose integer division or crossed bounds. For ranked play they should check every combination of opponent and outcome against its own table in at least one tier above 0, because the visible loss rows start at 0 and tier 0 alone would not tell them apart. The class summary and the scaling comment also need a mention of the new methods, since the class no longer holds only settings.

@@ -7,6 +7,7 @@
 	/// Fixed settings of the game: the art a new deck and a new player get, the first instance ids of a game, reward
 	/// scaling, payment timeouts, and the ranked and matchmaking tables that stand-alone play uses as server settings
 	/// (StandaloneServerSettings). Tables by rank are indexed by rank tier (5 tiers), tables by rarity by CardRarity.
+	/// The rules for rewarding a finished game stand next to their numbers: GetRewardsScaler and GetRankedReward.
 	/// </summary>
 	public static class Globals
 	{
@@ -26,7 +27,8 @@
 		public static readonly TimeSpan PaymentTimeout = TimeSpan.FromSeconds(60);
 		public static readonly TimeSpan PaymentLongTimeout = TimeSpan.FromMinutes(5);
 
-		// Rewards of a game against a human scale up from the minimum to 1 between the min and max number of turns.
+		// Rewards of a game against a human scale up from the minimum to 1 between the min and max number of turns
+		// (see GetRewardsScaler).
 		public const float RewardsScalerChallengeGame = 0.5f;
 		public const int RewardsScalerMinTurnsWin = 3;
 		public const int RewardsScalerMaxTurnsWin = 10;
@@ -34,6 +36,19 @@
 		public const int RewardsScalerMaxTurnsLoss = 15;
 		public const float RewardsScalerMinWin = 0.5f;
 		public const float RewardsScalerMinLoss = 0.0f;
+
+		/// <summary>
+		/// The share of the full reward for a game against a human that ended after this many turns: linear between the
+		/// min and max number of turns, flat outside them. RewardsScalerChallengeGame is not applied here.
+		/// </summary>
+		public static float GetRewardsScaler(bool won, int turns)
+		{
+			int minTurns = won ? RewardsScalerMinTurnsWin : RewardsScalerMinTurnsLoss;
+			int maxTurns = won ? RewardsScalerMaxTurnsWin : RewardsScalerMaxTurnsLoss;
+			float minScaler = won ? RewardsScalerMinWin : RewardsScalerMinLoss;
+			float progress = (float)(turns - minTurns) / (maxTurns - minTurns);
+			return minScaler + (1f - minScaler) * Math.Max(0f, Math.Min(1f, progress));
+		}
 
 		/// <summary>By rarity: one booster card in this many is a wild card.</summary>
 		public static readonly int[] WildCardBoosterChance = { 100, 80, 60, 40 };
@@ -61,5 +76,32 @@
 		public static readonly int[] RankedRewardLossVsLower = { 0, -14, -16, -18, -20 };
 		public static readonly int[] RankedRewardWinVsHigher = { 25, 23, 21, 19, 17 };
 		public static readonly int[] RankedRewardLossVsHigher = { 0, -6, -8, -10, -12 };
+
+		/// <summary>The kinds of opponent that the ranked rewards tell apart, as seen from the rewarded player.</summary>
+		public enum RankedOpponent
+		{
+			Ai,
+			Even,
+			Lower,
+			Higher
+		}
+
+		/// <summary>The RP change (in tenths) of a ranked game for a player of this rank tier; never above 0 for a loss.</summary>
+		public static int GetRankedReward(int rankTier, RankedOpponent opponent, bool won)
+		{
+			switch (opponent)
+			{
+				case RankedOpponent.Ai:
+					return (won ? RankedRewardWinVsAi : RankedRewardLossVsAi)[rankTier];
+				case RankedOpponent.Even:
+					return (won ? RankedRewardWinVsEven : RankedRewardLossVsEven)[rankTier];
+				case RankedOpponent.Lower:
+					return (won ? RankedRewardWinVsLower : RankedRewardLossVsLower)[rankTier];
+				case RankedOpponent.Higher:
+					return (won ? RankedRewardWinVsHigher : RankedRewardLossVsHigher)[rankTier];
+				default:
+					throw new ArgumentOutOfRangeException(nameof(opponent));
+			}
+		}
 	}
 }
